Tapping the "Bel …" button on the insurance screen places the call straight away, because it uses a call intent that dials without any further step. A slip of the finger while scrolling the list of supplementary policies is enough to phone the insurer. The screen should ask first, naming the insurer and the number, and offer to cancel. The insurer will nearly always ask for the policy number, so the question should show that number too when it is stored. An open question must not linger or leak when the user leaves the screen.

Today `btnVerzekering_Click` builds an intent with `Intent.ActionCall` and starts it at once. The comment above it says why this matters: the action dials the number directly and does not merely open the dialer. The button is the only guard. It sits on a screen that also holds a scrollable `ListView` of supplementary policies, so an accidental touch is a real risk, and it costs the user a call.

The fix I want is a confirmation step between the tap and the call. The platform offers this through `AlertDialog.Builder`, which lives in `Android.App`. That namespace is already imported and the class derives from an activity type, so no new using is needed. The dialog gets a title, a message, a positive button that places the call and a negative button that does nothing. The negative button's default behaviour already closes the dialog, so its handler can stay empty.

Another route the code itself hints at is to switch from `ActionCall` to `ActionDial` and let the system dialer act as the confirmation. I prefer to keep the direct call. The existing comment shows it was a deliberate choice. A dialog of our own can also say something the dialer cannot: which insurer this is and the policy number to quote. Showing that number while the user is about to talk to the insurer is the useful part of this feature.

The call itself moves into a small helper, `belVerzekeraar`, which takes the number as an argument. The ActionCall comment moves with it and stays true there. The click handler reads `Telefoonnummer`, `Verzekeraar` and `Klantnummer` from `Session.SessionDossier.Persoonlijk.Verzekering` into locals once, at tap time. The positive button's lambda captures the local number, so the number that gets dialled is the one the dialog showed.

Building the message follows the same null-or-empty checks that `OnResume` already uses for these fields. With insurer "X", number 0201234567 and policy 123, the message reads "X bellen op 0201234567?", followed by a blank line and "Uw polisnummer is 123.". With no insurer and no policy number it reads "0201234567 bellen?" and nothing more. Under the present lines, both cases start the call immediately on the first tap. Under the new lines, both show the dialog, and only "Bellen" starts the call.

An empty phone number cannot reach this handler in practice. `OnResume` makes `tbrVerzekering` invisible when `Telefoonnummer` is null or empty, and that row probably contains the button. So I do not add a separate guard for a missing number, because it is already handled.

The dialog needs a field, `belDialoog`, for two reasons. A quick double tap could otherwise stack two dialogs, so before building a new one the handler dismisses any dialog that is still showing. The other reason is the activity lifecycle: a dialog still attached when the activity is paused and later destroyed leaks its window. The class has no `OnPause` override of its own today. I add one that calls `base.OnPause ()` first, in the same way `OnResume` calls `base.OnResume ()`, and then dismisses a showing dialog and clears the field. If `ActivityTemplate` overrides `OnPause` itself, calling the base keeps that behaviour. Dismissing on pause also means the dialog is gone when the user returns. That is what I want, because the stored number may have changed in the meantime.

I leave the event subscription in `OnResume` alone. It removes and re-adds `btnVerzekering_Click`, so exactly one subscription remains however often the activity resumes. The method keeps its name and signature, so that pattern still works unchanged. Nothing else in the file changes: the button text, the visibility rules for `tbrVerzekering`, `tblVerzekering` and `txtUitlegVerzekering`, the list handling and the navigation to the edit and view activities all stay as they are. The start of this activity from the home screen is untouched. The UI test that taps through to the insurance screen and checks the activity marker does not press the call button, so its outcome does not change.

The Dutch texts follow what the screen already uses: "Bel" on the button, "polisnummer" in the summary line. The title is "Verzekering bellen", the buttons are "Bellen" and "Annuleren", and the policy line is "Uw polisnummer is …". The dialog lambdas use `s, args` as parameter names so they do not clash with `sender` and `e` of the enclosing handler.

A test should pin down four things. A tap on the call button opens a dialog and starts no call intent. Choosing "Bellen" starts an `ActionCall` intent whose data is "tel:" followed by the stored number. Choosing "Annuleren" starts nothing. The message contains the policy number exactly when `Klantnummer` is non-empty, and the insurer name exactly when `Verzekeraar` is non-empty. It is also worth checking that pausing the activity while the dialog is open leaves no dialog showing after the activity resumes.

@@ -21,6 +21,7 @@
 		private TextView txtVerzekering;
 		private TextView txtUitlegVerzekering;
 		private TableLayout tblVerzekering;
+		private AlertDialog belDialoog;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -46,10 +47,44 @@
 
 		void btnVerzekering_Click (object sender, EventArgs e)
 		{
+			// The call is placed only after confirmation. The dialog names the insurer and, when
+			// known, the policy number the insurer will ask for.
+			string telefoonnummer = Session.SessionDossier.Persoonlijk.Verzekering.Telefoonnummer;
+			string verzekeraar = Session.SessionDossier.Persoonlijk.Verzekering.Verzekeraar;
+			string klantnummer = Session.SessionDossier.Persoonlijk.Verzekering.Klantnummer;
 
+			string bericht;
+			if (verzekeraar != null && verzekeraar != string.Empty) {
+				bericht = verzekeraar + " bellen op " + telefoonnummer + "?";
+			} else {
+				bericht = telefoonnummer + " bellen?";
+			}
+			if (klantnummer != null && klantnummer != string.Empty) {
+				bericht += "\n\nUw polisnummer is " + klantnummer + ".";
+			}
+
+			// A second tap must not stack a second dialog on top of the first.
+			if (belDialoog != null && belDialoog.IsShowing) {
+				belDialoog.Dismiss ();
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Verzekering bellen");
+			builder.SetMessage (bericht);
+			builder.SetPositiveButton ("Bellen", (s, args) => {
+				belVerzekeraar (telefoonnummer);
+			});
+			builder.SetNegativeButton ("Annuleren", (s, args) => {
+			});
+			belDialoog = builder.Create ();
+			belDialoog.Show ();
+		}
+
+		void belVerzekeraar (string telefoonnummer)
+		{
 			// ActionCall dials the number directly instead of only opening the dialer.
 			Intent callIntent = new Intent(Intent.ActionCall);
-			callIntent.SetData(Android.Net.Uri.Parse ("tel:" + Session.SessionDossier.Persoonlijk.Verzekering.Telefoonnummer));
+			callIntent.SetData(Android.Net.Uri.Parse ("tel:" + telefoonnummer));
 			this.StartActivity(callIntent);
 		}
 
@@ -125,5 +160,17 @@
 
 		}
 
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			// A dialog still open when the activity goes to the background would leak its window,
+			// and the stored number may have changed by the time the activity resumes.
+			if (belDialoog != null && belDialoog.IsShowing) {
+				belDialoog.Dismiss ();
+			}
+			belDialoog = null;
+		}
+
 	}
 }
